Every achievement card, and the extra card for an unlocked character, stays on screen for the full idle time, however quickly the player has read it. When several achievements unlock together, the player has to sit through all of them.

Let the player click or tap a card to send it away early. Each click should dismiss only the card being shown, the normal fade-out should still play, and a very early click must not make a card flash past unread. This should be optional in the inspector and off by default, so existing scenes play as they do today.

Both card coroutines, ShowAchievement and ShowUnlockedItem, have the same shape once their sprite and texts are set. They fade in, wait on new WaitForSeconds(idleDuration), and fade out. That wait is the whole problem: once it is yielded, nothing the player does can end it, because there is no condition to check and no input path into the class.

With the defaults, the fade-in lasts 0.3 seconds, the hold 3 seconds, and the fade-out another 0.3, since the background starts 0.1 later and runs for 0.2. That is 3.6 seconds for one card. An achievement that unlocks a character plays two cards, so it takes 7.2 seconds even before any pause between entries. For someone who reads a title in under a second, most of that is waiting.

The obvious cheap answer is to lower idleDuration, but that takes reading time away from everybody to please the quick readers. Killing the running coroutine on a click is worse. The class comment says the completed list leads to InvokeAchievementsDisplayed, which lets the system clear its list, so a stopped sequence would never report back. The hold has to end early while everything after it still runs.

So the hold becomes its own small coroutine, WaitIdle. With the option off it yields the very same WaitForSeconds(idleDuration) and leaves, so a scene that does not opt in gets the wait it has now. With the option on it counts elapsed time frame by frame and leaves the loop either at idleDuration or when a dismissal has been asked for. I accumulate Time.deltaTime rather than unscaled time, because WaitForSeconds follows the time scale too, and the two modes should agree on how long an undisturbed card lasts.

Since both methods carry the same fade-in, hold and fade-out, I would otherwise have to change the hold in two places and keep them in step. I prefer to move that shared part into one coroutine, PlayCard, and let each method only fill in its content, play the sound and then yield on it. The tweens, their alphas, durations and insert times carry over as they stand, along with the comments that explain the timeline. The sequence is created just after the card is filled in instead of just before, but all of that happens in the same frame, so it makes no visible difference.

For input I use IPointerClickHandler rather than polling for a mouse button. Image already comes from Unity UI, so the event system interfaces are at hand, and one handler covers both mouse and touch. It also ties the dismissal to the card itself: a click elsewhere on the screen is still meant for whatever is there and does not throw away an achievement.

The early click needs care. If any click ended the hold at once, a player tapping away when the pop-up arrives could lose the card before reading it. A second setting, minIdleDuration, defaulting to 0.5, is the least time a card stays fully shown. A click before that point is remembered and takes effect when the minimum is reached, which feels better than swallowing it and making the player click again.

Some numbers with the option on and the other defaults: a click 1 second into the hold starts the fade-out at about 1 second, so the card takes about 1.6 seconds where it takes 3.6 today. A click 0.2 seconds into the hold starts the fade-out at about 0.5, for roughly 1.1 in total. With no click the loop runs to 3 seconds and the card lasts about as long as it does now, give or take a frame.

One click must not run through several cards. The request is a single flag, and WaitIdle clears it at the start of every hold. A click during a fade-in, a fade-out or the gap between cards is therefore forgotten. For a character unlock this means the achievement card and the character card each need their own click, which is right, because the second one carries news the player has not seen.

Odd settings sort themselves out. If minIdleDuration is larger than idleDuration, the loop condition ends the hold at idleDuration anyway, so the minimum never makes a card stay longer. A zero or negative minimum just means a click works immediately. An idleDuration of zero skips the loop entirely.

The background also has to be able to receive the click. Its raycastTarget may well be off in a scene where the card was never interactive, so WaitIdle turns it on for the hold and off again afterwards. Turning it off matters, because the elements stay active after the first batch, and an invisible background that still catches clicks would block whatever lies under it. If the component's game object is deactivated in the middle of a hold, the background stays clickable until the next hold finishes, which I accept for an optional feature. With the option off, raycastTarget is never touched.

Pointer events travel up from the graphic that was hit to its parents, so the component has to sit on the background or on one of its ancestors for the click to arrive. That is probably how the card is laid out, but it has to be checked in the scene before the option is switched on. A side effect worth knowing is that this class now counts as a click handler even with the option off, so a clickable graphic beneath it no longer passes its click further up the hierarchy. The handler then only sets a flag that nobody reads.

Nothing in the serialized setup has to move. The tests build this component by assigning background, achievementIcon, titleText and descriptionText by name, and those fields keep their names and types. The new settings have defaults, so such a setup needs no extra values and gets the fixed hold.

A test should pin down four things: with the option off, a click during the hold changes nothing; with it on, a click after the minimum starts the fade-out well before idleDuration; a click before the minimum waits for it; and a click on an achievement card does not shorten the character card that follows. It is also worth asserting that InvokeAchievementsDisplayed still comes once the last card has gone, as that is what stopping the coroutine would have broken.

@@ -5,6 +5,8 @@
  * out, and entries whose item type is Character get a second card for the unlocked character. When
  * the whole list is done it calls InvokeAchievementsDisplayed, so the system can clear its list
  * and notify listeners. Only Awake hides the elements, so they stay active after the first batch.
+ * With dismissOnClick on, a click or tap on a card cuts its hold short; the rest of the list still
+ * plays as usual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +15,11 @@
 using FMODUnity;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
-public class AchievementDisplay : MonoBehaviour
+public class AchievementDisplay : MonoBehaviour, IPointerClickHandler
 {
     [Header("Scalings")]
     [SerializeField] float characterScale = 1.7f;
@@ -29,6 +32,21 @@
     /// </summary>
     [SerializeField] private float delayBetweenBackground = 0.1f;
     [SerializeField] private float idleDuration = 3f;
+    
+    /// <summary>
+    /// Lets a click or tap on the card end its idle time early. The background must be this object
+    /// or a child of it, otherwise the click does not arrive here.
+    /// </summary>
+    [Header("Dismissing")]
+    [SerializeField] private bool dismissOnClick = false;
+    /// <summary>
+    /// Seconds a card stays fully shown even when it is clicked right away. An earlier click is
+    /// remembered until then. Never extends the hold beyond idleDuration.
+    /// </summary>
+    [SerializeField] private float minIdleDuration = 0.5f;
+    
+    // Set by a click, cleared at the start of every hold, so one click dismisses one card.
+    private bool dismissRequested;
     
     [Header("Background Animation")]
     [SerializeField] private float bgFadeInDuration = 0.2f;
@@ -112,14 +130,41 @@
     {
         Debug.Log($"<color=cyan>Show Achievement: {entry}</color>");
 
-        var seq = DOTween.Sequence();
-
         achievementIcon.sprite = DataBoxTools.GetAchievementIconSprite(AchievementSystem.Instance.GameSave, entry);
         achievementIcon.rectTransform.localScale = GetScaleByEntry(ItemEnum.None);
         titleText.text = DataBoxTools.GetAchievementTitleLocalized(AchievementSystem.Instance.GameSave, entry);
         descriptionText.text = DataBoxTools.GetAchievementDescriptionLocalized(AchievementSystem.Instance.GameSave, entry);
         
         RuntimeManager.PlayOneShot(_achievementUnlockedSound);
+
+        yield return StartCoroutine(PlayCard());
+    }
+    
+    private IEnumerator ShowUnlockedItem(string entry, ItemEnum itemType)
+    {
+        Debug.Log($"<color=cyan>Show Unlock: {entry}</color>");
+
+        // The achievement's item key names a character entry in the Initial database, which
+        // supplies the sprite and the name.
+        string characterEntry = DataBoxTools.GetAchievementItemKey(AchievementSystem.Instance.GameSave, entry).Value;
+        
+        achievementIcon.sprite = DataBoxTools.GetCharacterSprite(AchievementSystem.Instance.Initial, characterEntry);
+        achievementIcon.rectTransform.localScale = GetScaleByEntry(itemType);
+        titleText.text = DataBoxTools.GetCharacterName(AchievementSystem.Instance.Initial, characterEntry);
+        // The description shows a fixed localized "unlocked" label instead of per-character text.
+        descriptionText.text = LocalizeString.GetUILocalization("unlocked");
+        
+        RuntimeManager.PlayOneShot(_achievementUnlockedSound);
+
+        yield return StartCoroutine(PlayCard());
+    }
+
+    /// <summary>
+    /// Fades the card in, holds it and fades it out. Icon and texts must be filled in before.
+    /// </summary>
+    private IEnumerator PlayCard()
+    {
+        var seq = DOTween.Sequence();
 
         // Timeline: the background fade starts at 0, the icon fade is inserted at
         // delayBetweenBackground, and title and description are joined at that same time. With
@@ -130,8 +175,7 @@
             .Join(descriptionText.DOFade(1, dFadeInDuration));
 
         yield return seq.WaitForCompletion();
-        // After the fade-in completes, the card stays fully shown for idleDuration seconds.
-        yield return new WaitForSeconds(idleDuration);
+        yield return StartCoroutine(WaitIdle());
 
         seq = DOTween.Sequence();
 
@@ -144,41 +188,42 @@
 
         yield return seq.WaitForCompletion();
     }
-    
-    private IEnumerator ShowUnlockedItem(string entry, ItemEnum itemType)
-    {
-        Debug.Log($"<color=cyan>Show Unlock: {entry}</color>");
-
-        var seq = DOTween.Sequence();
-
-        // The achievement's item key names a character entry in the Initial database, which
-        // supplies the sprite and the name.
-        string characterEntry = DataBoxTools.GetAchievementItemKey(AchievementSystem.Instance.GameSave, entry).Value;
-        
-        achievementIcon.sprite = DataBoxTools.GetCharacterSprite(AchievementSystem.Instance.Initial, characterEntry);
-        achievementIcon.rectTransform.localScale = GetScaleByEntry(itemType);
-        titleText.text = DataBoxTools.GetCharacterName(AchievementSystem.Instance.Initial, characterEntry);
-        // The description shows a fixed localized "unlocked" label instead of per-character text.
-        descriptionText.text = LocalizeString.GetUILocalization("unlocked");
-        
-        RuntimeManager.PlayOneShot(_achievementUnlockedSound);
-
-        seq.Append(background.DOFade(bgEndFadeAlpha, bgFadeInDuration))
-            .Insert(delayBetweenBackground, achievementIcon.DOFade(1, iFadeInDuration))
-            .Join(titleText.DOFade(1, tFadeInDuration))
-            .Join(descriptionText.DOFade(1, dFadeInDuration));
-
-        yield return seq.WaitForCompletion();
-        yield return new WaitForSeconds(idleDuration);
-
-        seq = DOTween.Sequence();
-
-        seq.Append(achievementIcon.DOFade(0, iFadeInDuration))
-            .Join(titleText.DOFade(0, tFadeInDuration))
-            .Join(descriptionText.DOFade(0, dFadeInDuration))
-            .Insert(delayBetweenBackground, background.DOFade(0f, bgFadeInDuration));
-
-        yield return seq.WaitForCompletion();
+
+    /// <summary>
+    /// Keeps the card fully shown for idleDuration seconds, or until it is dismissed by a click.
+    /// </summary>
+    private IEnumerator WaitIdle()
+    {
+        if (!dismissOnClick)
+        {
+            yield return new WaitForSeconds(idleDuration);
+            yield break;
+        }
+
+        dismissRequested = false;
+        // Only a held card takes clicks; the background stays active while invisible and would
+        // otherwise block whatever lies under it.
+        background.raycastTarget = true;
+
+        float elapsed = 0f;
+        while (elapsed < idleDuration)
+        {
+            if (dismissRequested && elapsed >= minIdleDuration)
+            {
+                break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        background.raycastTarget = false;
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Only read by WaitIdle, so clicks outside a hold have no effect.
+        dismissRequested = true;
     }
 
     private Vector3 GetScaleByEntry(ItemEnum type)
